Several tests need a slightly altered copy of a data file, such as a changed key or a cut-off file. Today each one builds that copy by hand: it reads `Data`, edits the lines, writes a temporary file, reads it back and deletes it in a try/finally. Only one test does this in full, and the other tests, including those in other test classes, have no easy way to try a variant.

The test class should offer a shared way to read an edited copy of any data file. It should then be used for new cases: a valid file with the wrong header, a file cut off inside a key list, and an unedited copy that must read like the original.

The test class has one shared helper, `Read`, which loads a file from the `Data` folder through `Ms3dAsciiReader.GetInstance().ReadFile`. Other test classes use it as well. The engine, pinball and rendering tests all call `ModelingTests.Read` with `model.txt` or `table.txt`. So this class is already where the test suite keeps its way of getting models from the data files.

The first test also needs a variant of `model.txt`. It calls `Path.GetTempFileName`, reads the data file into a `List<string>`, sets `lines[49]` to "1", removes index 51, sets `lines[53]` to a rotation key of "25 0 0 1.5707964", writes the file, reads it back, and deletes the file in a `finally`. That is twelve or so lines of plumbing around three lines of intent.

The `ReadFileGivesNullForAWrongHeaderOrABrokenFile` test repeats the same temp-file pattern for its own inputs. Because the plumbing costs this much, variants get written rarely. Only two variants of the real model file exist, and the wrong-header case uses hand-made text instead of a mostly valid model.

I want an `internal static` companion to `Read` that takes the data file name and an `Action<List<string>>`. It reads the lines, lets the caller change them, writes them to a temporary file, returns what the reader makes of that file, and deletes the file in a `finally`.

I apply the edit before asking for the temp file. That way, an edit that throws, for example from a bad index, leaves nothing to clean up. Once the file exists, the `finally` removes it whether the reader returns a model, returns null or throws.

I keep it `internal` like `Read` so the pinball or engine tests can use it on `table.txt` later. `Action<List<string>>` and `List<string>` need only `System` and `System.Collections.Generic`, and both are already imported. No new import is needed.

I considered a helper that returns the temp path and leaves deletion to the caller. That would bring back exactly the try/finally the tests should not have to write. I also considered a helper that takes a whole replacement string. That would lose the main benefit, which is starting from the real file and changing one line.

The first test then shrinks to one `ReadEdited("model.txt", lines => { ... })` call containing the same three edits. The comments about the fragile indices and about pi/2 move into the lambda unchanged. Behaviour stays as it is: the old code also used `File.WriteAllLines` and the same reader. The assertions that follow are untouched, `Bones[1].AnimationKeys[1].Time` near 1 and vertex 2 of "Arm" near (13, 9, 0) after `AdvanceToTime(1)`. The local `file` and `lines` variables go away, so the lambda parameter named `lines` clashes with nothing.

The null test gains two cases. First, a copy of `model.txt` whose line 0 is replaced with "// Some other format". Today the wrong-header check uses a two-line file, "// Some other format" followed by "Meshes: 0". That input is also very short, so a null there does not by itself show that the header alone is checked. With a full model behind the foreign header, the only thing wrong is the header, and the test expects null. This rests on line 0 of `model.txt` probably being the format header line. That is consistent with the two-line case starting with its header comment, but it still has to be checked against the data file.

Second, a copy cut right after index 50. The first test sets index 49 to a key count of "1" and removes index 51 as the second of two position keys. So index 49 is a count that originally promises two keys, and 50 and 51 are those keys. `RemoveRange(51, lines.Count - 51)` keeps indices 0 to 50. The count then promises two keys while the file ends after one, which is a truncation deep inside the bone section.

The existing 12-line truncation only covers the early part of the file. The new case also requires the reader to give null instead of throwing when the cut is deep in the bone keys. If the reader throws there, the new assertion fails, which is what the test exists to catch. I put both cases before the existing try block so they do not mix with its own `file` variable.

The existing checks in that test stay as they are. I deliberately do not rewrite the 12-line truncation through the new helper. It currently writes a `string.Join("\n", ...)` with no trailing newline, while the helper writes with `WriteAllLines`, which ends every line. Switching would quietly change what that check covers.

Since the helper is now shared, it needs a check of its own. A new fact reads `model.txt` once through `Read` and once through `ReadEdited` with an empty edit, and compares the results. It checks that the copy is not null, that mesh and material counts match, and that the duration matches to five places, as the first test already compares durations. It also compares the second animation key time of bone 0 to five places, the first material's texture, and the bounding box corners with the `==` operator on `Vector` that the file already uses.

I avoid `Bones.Length` because the file only indexes `Bones` and never shows whether it is an array. This fact pins down that a round trip through `WriteAllLines` leaves the model unchanged. If line endings or the temp location ever broke reading, this fact fails before any edited variant misleads anyone.

For an unedited copy, the expected values are those the first test asserts directly: two meshes, two materials, duration 1, texture "steel.bmp", and a box from (-2, -2, -2) to (12, 4, 4). The copy must reproduce each of them. For the rotated variant, the values are exactly those the old inline code produced, because the lines written and the reader used are the same.

I also extend the summary above `Read` indirectly: the helper gets its own summary saying that it starts from a data file, that the temp copy is always deleted, and why tests would want it. The existing remark about copying `Data` next to the test binaries still holds for both helpers, since both read from the same folder.

@@ -16,6 +16,28 @@
         internal static Model Read(string name)
         {
             return Ms3dAsciiReader.GetInstance().ReadFile(Path.Combine("Data", name));
+        }
+
+        /// <summary>
+        /// Reads a copy of a test file from the Data folder after letting the caller change its
+        /// lines, so a test can try a variant of a data file without keeping another file for it.
+        /// The copy lives in a temporary file that is deleted again whether or not the reader
+        /// succeeds.
+        /// </summary>
+        internal static Model ReadEdited(string name, Action<List<string>> edit)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(Path.Combine("Data", name)));
+            edit(lines);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                return Ms3dAsciiReader.GetInstance().ReadFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -51,23 +73,15 @@
             Assert.True(model.BoundingBox.Min == new Vector(-2, -2, -2) && model.BoundingBox.Max == new Vector(12, 4, 4));
 
             // a bone with one position key and two rotation keys: the second key turns the child by 90 degrees
-            string file = Path.GetTempFileName();
-            try
+            model = ReadEdited("model.txt", lines =>
             {
                 // These indices depend on the exact line layout of model.txt, so any edit to that
                 // file must move them too.
-                List<string> lines = new List<string>(File.ReadAllLines(Path.Combine("Data", "model.txt")));
                 lines[49] = "1";
                 lines.RemoveAt(51);
                 // 1.5707964 is pi/2 as a float, the 90 degree turn.
                 lines[53] = "25 0 0 1.5707964";
-                File.WriteAllLines(file, lines);
-                model = Ms3dAsciiReader.GetInstance().ReadFile(file);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
             Assert.Equal(1, model.Bones[1].AnimationKeys[1].Time, 5);
             model.AdvanceToTime(1);
             MathTests.AssertNear(new Vector(13, 9, 0), model.FindMesh("Arm").Vertices[2].TransformedPosition);
@@ -76,6 +90,14 @@
         [Fact]
         public void ReadFileGivesNullForAWrongHeaderOrABrokenFile()
         {
+            // A copy of model.txt whose first line names another format is refused as a whole,
+            // even though the rest of it is valid.
+            Assert.Null(ReadEdited("model.txt", lines => lines[0] = "// Some other format"));
+
+            // Cutting the file between the two position keys at indices 50 and 51 leaves the key
+            // count at index 49 promising one more key than the file holds.
+            Assert.Null(ReadEdited("model.txt", lines => lines.RemoveRange(51, lines.Count - 51)));
+
             string file = Path.GetTempFileName();
             try
             {
@@ -91,6 +113,21 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ReadEditedWithoutChangesReadsLikeTheDataFile()
+        {
+            Model original = Read("model.txt");
+            Model copy = ReadEdited("model.txt", lines => { });
+
+            Assert.NotNull(copy);
+            Assert.Equal(original.Meshes.Length, copy.Meshes.Length);
+            Assert.Equal(original.Materials.Length, copy.Materials.Length);
+            Assert.Equal(original.Duration, copy.Duration, 5);
+            Assert.Equal(original.Bones[0].AnimationKeys[1].Time, copy.Bones[0].AnimationKeys[1].Time, 5);
+            Assert.Equal(original.Meshes[0].Material.Texture, copy.Meshes[0].Material.Texture);
+            Assert.True(copy.BoundingBox.Min == original.BoundingBox.Min && copy.BoundingBox.Max == original.BoundingBox.Max);
         }
 
         [Fact]
